A screen that covers the window for a long job has to take the cover off by hand, and nothing in the host contract ties the two steps together. If the job throws in between and the screen has no cleanup of its own, the window stays covered. Screens need one way to run a job, with or without a result, under the cover: it can report stage and progress, the cover always comes off at the end, and failures still reach the caller. Progress that arrives late must not touch a cover already removed. Existing hosts and screens must keep working unchanged.

The contract today offers three loose calls for long work: Bloquear puts a cover over the window, ActualizarBloqueo changes its detail, and Desbloquear removes it. The only link between the first and the last is a comment saying that they pair. Every screen therefore has to remember the pairing itself, including the path where the work throws. VigilanciaUi already opens a cover directly with host.Bloquear, so this is a shape that real screens use, and each of them has to get the cleanup right alone.

Take a screen that calls Bloquear("Guardando"), then ActualizarBloqueo("Copiando", 40), and then awaits something that throws an IOException. With only the three calls and no try/finally in the screen, control leaves before Desbloquear and nothing in the contract takes the cover off. Under the new code the same work runs inside ConBloqueoAsync: the host receives Bloquear("Guardando"), the detail with 40 once it is delivered, then Desbloquear from the finally block, and the IOException continues to the caller. The screen can then show its own error on an uncovered window.

I considered returning a disposable from the blocking call, which would suit a using statement. That fixes the pairing, but it leaves progress as a separate call that can still be made after the scope has closed. Passing the work in as a delegate gives me one place that knows when the cover opens and when it closes, so the progress channel can respect both. It also makes the safe form the short one to write.

The new operation is an extension over IHost and not another interface member. Cascara implements IHost, and a new abstract member would force it to change although it already supplies everything needed. A default implementation in the interface would also work, but nothing here calls for a host to override the sequence, since it is built only from the three existing calls. Those keep their signatures, so screens that call them directly carry on as before.

Progress needs the most care. ActualizarBloqueo is documented for use while the cover is in view, and work may well report from a background thread. Progress<T> captures the synchronization context where it is created, so starting from the window thread brings the reports back there. The price is that delivery is deferred: if the work reports AvanceBloqueo("Listo", 100) and returns at once, that callback can run after Desbloquear. A direct forward would then call ActualizarBloqueo("Listo", 100) with no cover up. The abierto flag goes false just before Desbloquear, so the late report is dropped. Losing that last detail is harmless, because the cover it described is gone.

The await on the work deliberately keeps its context, so that Desbloquear also runs on the window thread when the call began there. The delegate is invoked inside the try, which means that work failing synchronously, before it returns a task, is cleaned up like work that fails later. Cancellation takes the same route and surfaces as usual. Bloquear itself stays outside the try: if it throws, I have no reason to believe there is a cover to remove. Heavy synchronous work still occupies the calling thread, so the comment asks the work to move that part elsewhere.

Nesting is a limit I prefer to state than to hide. Desbloquear takes no argument saying which cover it ends, so an inner use would probably uncover the window while the outer work is still running. Counting levels belongs to the host, if it is ever wanted, and whether Cascara already counts them still has to be checked. The comments on the new operation and on Desbloquear therefore warn against nesting and against releasing the cover from inside the work. The percentage goes through untouched, null included, so I assume nothing about its scale.

Tests can use a small fake IHost that records calls. They should pin down the order of Bloquear and Desbloquear on success, the returned value, and exactly one Desbloquear with the same exception when the work throws before or after its first await. One more test needs a manual synchronization context that holds posted callbacks: complete the work, then release a pending report, and assert that ActualizarBloqueo is never called. The form without a result delegates to the generic one, so a single success case and a single failure case are enough for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Bisturi.Nucleo.Interfaz;
 
 namespace Bisturi.Pantallas.Base;
@@ -33,14 +35,18 @@
     /// <summary>Abre el destino indicado: ajuste concreto o página entera.</summary>
     bool IrADestino(Destino destino);
 
-    /// <summary>Cubre la ventana con un aviso de trabajo en curso.</summary>
+    /// <summary>
+    /// Cubre la ventana con un aviso de trabajo en curso. Quien lo llama debe llamar a Desbloquear, también si
+    /// el trabajo falla; <see cref="HostBloqueo"/> ya se ocupa de las dos cosas.
+    /// </summary>
     void Bloquear(string titulo);
 
     /// <summary>Cambia el detalle del bloqueo (etapa en curso o avance) estando a la vista.</summary>
     void ActualizarBloqueo(string detalle, double? porcentaje = null);
 
     /// <summary>
-    /// Pairs with Bloquear and removes the cover it showed.
+    /// Pairs with Bloquear and removes the cover it showed. Work run through
+    /// <see cref="HostBloqueo"/> must not call it: the cover is removed when that work ends.
     /// </summary>
     void Desbloquear();
 
@@ -71,3 +77,42 @@
     /// </summary>
     System.Threading.Tasks.Task<bool> CompartirPngAsync(string nombre, string titulo, string texto, byte[] png);
 }
+
+/// <summary>Etapa o avance de un trabajo bajo bloqueo; sin porcentaje si no se puede medir.</summary>
+public readonly record struct AvanceBloqueo(string Detalle, double? Porcentaje = null);
+
+/// <summary>Trabajos largos con la ventana cubierta de principio a fin.</summary>
+public static class HostBloqueo
+{
+    /// <summary>
+    /// Cubre la ventana, hace el trabajo y la descubre siempre; si falla, el fallo llega a quien llama.
+    /// Se llama desde el hilo de la ventana, sin anidar bloqueos; lo pesado debe ir a otro hilo.
+    /// </summary>
+    public static async Task<T> ConBloqueoAsync<T>(
+        this IHost host, string titulo, Func<IProgress<AvanceBloqueo>, Task<T>> trabajo)
+    {
+        bool abierto = true;
+
+        // Progress entrega en diferido: el último avance puede llegar con la ventana ya descubierta.
+        var avance = new Progress<AvanceBloqueo>(a =>
+        {
+            if (abierto) host.ActualizarBloqueo(a.Detalle, a.Porcentaje);
+        });
+
+        host.Bloquear(titulo);
+        try
+        {
+            return await trabajo(avance);
+        }
+        finally
+        {
+            abierto = false;
+            host.Desbloquear();
+        }
+    }
+
+    /// <summary>Igual, para un trabajo que no devuelve nada.</summary>
+    public static Task ConBloqueoAsync(
+        this IHost host, string titulo, Func<IProgress<AvanceBloqueo>, Task> trabajo) =>
+        host.ConBloqueoAsync<bool>(titulo, async avance => { await trabajo(avance); return true; });
+}
